Pressing Filter with an empty text box still applies a filter and marks the control active. On a "duration" column the empty text becomes -1 and hides every row. On other columns an inert Contains filter is added and the control shows as active. An empty box should behave like Clear: remove this column's filter and leave the control inactive. SetFilter(null) and SetFilter("") should also clear.

OnFilter always writes the text box into the descriptor and adds the composite to the grid's filter collection, then sets IsActive to true unless the add throws. It never looks at whether the text is empty. For a column whose binding path is "duration", the text goes through ConvertDurationToSeconds, and that method returns -1 for null or empty text. Applying an empty box therefore installs an equality filter against -1, which no real duration matches, so the grid goes blank. For every other column the descriptor gets an empty or null value. An empty Contains probably keeps every row, yet the control still reports itself active and the filter stays in the grid's collection. Because SetFilter just copies its argument into the box and calls OnFilter, the same thing happens when a caller passes null or "".

The intended meaning of an empty box is clearly "no filter": OnClear empties the box, and the collection listener does the same when every grid filter is gone. So I make OnFilter check the box first. When the text is null or empty, it calls ClearFilter and returns, so the composite is removed if present, the box is nulled and IsActive becomes false. I do not trim whitespace. The file never trims text anywhere, and a single space is a legitimate Contains needle.

There is a second, related inconsistency. OnFilter picks the conversion by the binding path name, but Prepare picks it by the runtime type of the stored value. Before the first apply, that value is null, so Prepare stores the raw string even for a duration column. The two methods follow different rules for the same descriptor. I move the rule into one private helper that returns seconds for a "duration" path in any letter case and the text otherwise, and both methods call it. I prefer this over tightening the `is int` test, because the stored value's type is only a side effect of a previous apply, while the path is the real criterion. The comment in Prepare that explains the runtime-type test becomes false, so I replace it.

Some examples. On a duration column with an empty box, OnFilter today stores -1, adds the composite and sets IsActive true. With the change, it removes the composite if present and leaves IsActive false. Typing "5:30" still stores 330, and "90" still stores 90. On a string column with "abc", the value and behaviour are unchanged. SetFilter(null) now clears instead of activating. In Prepare for a fresh duration column, the descriptor now holds -1 rather than null or a string. The composite is not in the grid at that point, so nothing visible changes.

A test should check that OnFilter with an empty box on a duration column leaves the grid's filter collection without the composite and IsActive false. It should check that the same holds after a previous valid filter was applied. It should also check that a non-empty value still converts or passes through as before. ClearFilter relies on column being set, which holds because filter is only non-null after Prepare has assigned column.

@@ -94,16 +94,9 @@
             if (filter != null)
             {
                 containsFilter.Focus();
-                // Tests the stored value's runtime type, which is int only after OnFilter stored a
-                // converted duration; a fresh descriptor holds null and takes the text.
-                if (filter.Value is int)
-                {
-                    filter.Value = ConvertDurationToSeconds(containsFilter.Text);
-                }
-                else
-                {
-                    filter.Value = containsFilter.Text;
-                }
+                // Uses the same rule as OnFilter, so a "duration" column always holds seconds,
+                // even before the first apply.
+                filter.Value = GetFilterValue();
             }
         }
 
@@ -170,21 +163,33 @@
         }
 
 
+        /// <summary>
+        /// Only a binding path named "duration", in any letter case, is converted to seconds;
+        /// every other column takes the text as typed.
+        /// </summary>
+        private object GetFilterValue()
+        {
+            if (column.DataMemberBinding.Path.Path.ToLower() == "duration")
+            {
+                return ConvertDurationToSeconds(containsFilter.Text);
+            }
+            return containsFilter.Text;
+        }
+
         private void OnFilter(object sender, RoutedEventArgs e)
         {
             if (filter == null) return;
 
+            // An empty box means no filter: applying it would mark the control active and, for a
+            // "duration" column, filter on -1 and hide every row.
+            if (string.IsNullOrEmpty(containsFilter.Text))
+            {
+                ClearFilter();
+                return;
+            }
+
             var isValid = true;
-            // Only a binding path named "duration", in any letter case, is converted to seconds;
-            // the int stored here is what Prepare later tests.
-            if (column.DataMemberBinding.Path.Path.ToLower() == "duration")
-            {
-                filter.Value = ConvertDurationToSeconds(containsFilter.Text);
-            }
-            else
-            {
-                filter.Value = containsFilter.Text;
-            }
+            filter.Value = GetFilterValue();
 
             // If the composite is already in the grid, only its descriptor's value changed above.
             if (!column.DataControl.FilterDescriptors.Contains(compositeFilter))
